When the page is left and the before-trigger and after-trigger logging line counts together exceed the total limit, the page always rolls back and focuses the after-trigger box, whichever box the user actually changed. If the user raised the before-trigger count and then switched forms without the field check running, the untouched after-trigger value is reset and focused, the real culprit stays, and the warning comes back on the next attempt. The warning on leaving the page should roll back and focus the box the user edited most recently. When neither box has been edited, it should keep today's after-trigger behaviour.

The page has two editable counts, before-trigger and after-trigger, and a read-only total that is their sum. The sum is checked against the total box's `Max` in three places. Each `Validating` handler runs the check for its own box, and `LeavePage` runs it once more. That last run is there because `Validating` can be skipped: the handlers return early when the toolbar cancel button has focus or when the parent `BaseForm` reports a form change.

The three copies show the same message but differ in which box they roll back. Each `Validating` handler rolls back the box it is validating, which is correct because that box holds the new value. `LeavePage` always calls `RollbackText` and `Focus` on `txtAfterTriggerRecordValue`, and the comment there says so outright: "whichever box caused the overflow". That is the weak point. `LeavePage` only has to catch an overflow when a `Validating` check was skipped, and in that case the box whose check was skipped holds the unchecked value. It could easily be the before-trigger box.

Here is an example. On entry the before-trigger count is 100 and the after-trigger count is 20000. The user types 90000 into the before-trigger box and then triggers a form change, so `txtBeforeTriggerRecordValue_Validating` returns early. On leaving the page the sum is 110000, which is above the total `Max`. Today the message appears and the after-trigger box is rolled back. It still holds 20000, so the rollback probably changes nothing. The after-trigger box gets focus, the sum is still 110000, and the same warning returns on the next try. With the new behaviour the before-trigger box is rolled back to its previous text, which is probably 100. That gives a sum of 20100, and focus goes to the box the user edited.

To know which box the user edited, I need a small piece of page state. `DataChanged` already receives every text change with `sender`, and the comment there says it tracks input live, so it is probably wired to both edit boxes' `TextChanged`. I record a flag there. It is true when `sender` is the before-trigger box and false when it is the after-trigger box. Any other sender leaves the flag alone, so a redraw-driven change of the total box cannot disturb it. A single bool is enough because there are only two candidates. It also spares me from naming the custom text box type, whose declaration lives in the designer part.

Loading values in `SetSettingDataToScreen` assigns both `IntValue`s, which may raise `TextChanged` and run `DataChanged`. The existing code deals with this by clearing `_isChanged` at the end of `EnterPage`, and I reset the new flag to false at the same point. A page that has just been entered and not edited therefore keeps today's choice of the after-trigger box. That choice also fits the fixed check order in `LeavePage`, which validates before-trigger first and after-trigger second.

I also move the message-and-rollback step into one private method. It takes a bool that picks the box to roll back and returns whether the sum is within the limit. The method shows the same `CtrlError`, with the same class code, detail code 0x0000 and `LoggingLineTotalErrMsg` formatted with `txtTotalRecordValue.Max`. Its test is `<= Max` returning true, which is the exact complement of the existing `> Max`. All three callers then share one definition of the limit and the message. `LeavePage` passes the new flag, `txtBeforeTriggerRecordValue_Validating` passes true and `txtAfterTriggerRecordValue_Validating` passes false. The `Validating` handlers keep their behaviour exactly: same message, same rollback target, `e.Cancel = true` and `_bleavePage = false`. Focus stays out of the helper. In `Validating`, cancelling already keeps focus in the box, while `LeavePage` moves focus explicitly. So `LeavePage` focuses whichever box the flag names and sets `isCanceled`.

I considered a different approach in `LeavePage`: compare each box with the stored value in `LoggingLineData` and roll back whichever differs. It looks appealing, but both boxes may differ from the stored values. `RollbackText` also probably restores the box's last accepted text, not the stored value, so the comparison would not match what a rollback actually does. Tracking the most recent edit answers the narrower question that matters here: which value did the user type last and never see checked.

Rolling back both boxes would always clear the overflow, but it would also discard an after-trigger value that may have passed its own `Validating` with a sum check. That is more than the user asked to undo.

There are edge cases. Rolling back the last-edited box may still not bring the sum under the limit. That happens if the other box was also changed while its own check was skipped. The page then stays put with focus on the last-edited box, and the next attempt repeats the check. That is no worse than today and leaves the user to correct the value by hand. `RollbackText` itself probably raises `TextChanged`, which runs `DataChanged` with the same box as sender. The flag keeps pointing at that box, so the state stays consistent and nothing else changes. `_isChanged` still becomes true on such a rollback, exactly as it does today.

Several comments become false and need mending. The comment in `LeavePage` that says the after-trigger box is always rolled back now has to describe the last-edited box. The comment in the before-trigger handler that contrasts it with `LeavePage` goes away along with the duplicated block it annotates. The comment at the top of `LeavePage` about focusing the offending box stays true and is now more accurate.

Nothing outside the page changes. The owning `LoggingControl_FX5CPU` only constructs the control through its parameterless constructor and holds it in a field, and neither is affected. No stored setting, resource text or data manager field changes, and only the two counts are still written back before `Commit`.

A test should enter the page with 100 and 20000, then set the before-trigger box to 90000 while `Validating` is suppressed, then call `LeavePage`. It should expect `isCanceled` to be true, the before-trigger text rolled back, the after-trigger box left at 20000, and focus in the before-trigger box. A second case should edit only the after-trigger box to push the sum over the limit and confirm that the after-trigger box is rolled back and focused, as it is today. A third should run `LeavePage` right after `EnterPage` with stored values that already overflow, which pins the after-trigger default. Each `Validating` handler should still roll back its own box when it overflows.

@@ -32,6 +32,11 @@
         private const ushort CLASS_CODE = 0x0500;
         #endregion
 
+        #region メンバ変数
+        /// <summary>最後に編集されたロギング行数(true:事前, false:事後)</summary>
+        private bool _isBeforeTriggerLastEdited = false;
+        #endregion
+
 
         #region コンストラクタ
         /// <summary>
@@ -87,6 +92,10 @@
 
             // 変更フラグを戻す
             _isChanged = false;
+
+            // Loading values does not count as an edit; with no edit, the after-trigger box is
+            // the one rolled back on leaving the page.
+            _isBeforeTriggerLastEdited = false;
         }
         #endregion
 
@@ -159,18 +168,20 @@
             //-------------------
             // 各値の合計
             //-------------------
-            if ((txtBeforeTriggerRecordValue.IntValue + txtAfterTriggerRecordValue.IntValue) > txtTotalRecordValue.Max)
-            {
-                // Both values can each be in range while their sum is too large. For example,
-                // 60000 before plus 50000 after gives 110000, which is above the total Max of
-                // 100000.
-                CtrlError cError = new CtrlError(GuiIconIdType.Warr, (ushort)CLASS_CODE, 0x0000, string.Format(Properties.Resources.LoggingLineTotalErrMsg, txtTotalRecordValue.Max));
-                cError.ShowMessageBox();    // メッセージ表示
-
-                // On leaving the page, the after-trigger box is always the one rolled back and
-                // focused, whichever box caused the overflow.
-                this.txtAfterTriggerRecordValue.RollbackText();     // 入力値を元に戻す
-                this.txtAfterTriggerRecordValue.Focus();            // カーソルをロギング行数(事後)に移動する
+            // Both values can each be in range while their sum is too large. For example,
+            // 60000 before plus 50000 after gives 110000, which is above the total Max of
+            // 100000. On leaving the page, the box the user edited most recently is rolled back
+            // and focused, since its own Validating check was probably skipped.
+            if (this.CheckTotalRecordValue(_isBeforeTriggerLastEdited) == false)
+            {
+                if (_isBeforeTriggerLastEdited == true)
+                {
+                    this.txtBeforeTriggerRecordValue.Focus();       // カーソルをロギング行数(事前)に移動する
+                }
+                else
+                {
+                    this.txtAfterTriggerRecordValue.Focus();        // カーソルをロギング行数(事後)に移動する
+                }
                 isCanceled = true;                                  // 設定画面切り替えキャンセル
                 return;
             }
@@ -212,6 +223,16 @@
             // IntValue, which may still hold the last valid number while the text is invalid.
             this.RedrawControls(sender);    // 画面状態を再描画
 
+            // 最後に編集されたロギング行数を記録する
+            if (sender == this.txtBeforeTriggerRecordValue)
+            {
+                _isBeforeTriggerLastEdited = true;
+            }
+            else if (sender == this.txtAfterTriggerRecordValue)
+            {
+                _isBeforeTriggerLastEdited = false;
+            }
+
             // データ変更フラグを立てる
             _isChanged = true;
         }
@@ -250,6 +271,33 @@
             // For example, before 100 and after 200 give a total of 300. The total box is
             // read-only and has no tab stop, so it changes only through this assignment.
             this.txtTotalRecordValue.IntValue = intTotal;
+        }
+
+        /// <summary>
+        /// ロギング行数の合計チェック
+        /// </summary>
+        /// <param name="isBeforeTrigger">超過時に元に戻す項目(true:事前, false:事後)[INPUT]</param>
+        /// <returns>true:合計が上限以内, false:上限超過</returns>
+        private bool CheckTotalRecordValue(bool isBeforeTrigger)
+        {
+            if ((txtBeforeTriggerRecordValue.IntValue + txtAfterTriggerRecordValue.IntValue) <= txtTotalRecordValue.Max)
+            {
+                return true;
+            }
+
+            CtrlError cError = new CtrlError(GuiIconIdType.Warr, (ushort)CLASS_CODE, 0x0000, string.Format(Properties.Resources.LoggingLineTotalErrMsg, txtTotalRecordValue.Max));
+            cError.ShowMessageBox();    // メッセージ表示
+
+            // 超過の原因となった項目の入力値を元に戻す
+            if (isBeforeTrigger == true)
+            {
+                this.txtBeforeTriggerRecordValue.RollbackText();
+            }
+            else
+            {
+                this.txtAfterTriggerRecordValue.RollbackText();
+            }
+            return false;
         }
 
         #endregion
@@ -346,16 +394,11 @@
             //-------------------
             // 各値の合計
             //-------------------
-            if ((txtBeforeTriggerRecordValue.IntValue + txtAfterTriggerRecordValue.IntValue) > txtTotalRecordValue.Max)
-            {
-                // The sum check runs in both Validating handlers, because an edit to either box
-                // can push the total over the total box's Max.
-                CtrlError cError = new CtrlError(GuiIconIdType.Warr, (ushort)CLASS_CODE, 0x0000, string.Format(Properties.Resources.LoggingLineTotalErrMsg, txtTotalRecordValue.Max));
-                cError.ShowMessageBox();    // メッセージ表示
-
-                // Here the box being validated, the before-trigger box, is rolled back. LeavePage
-                // instead always rolls back the after-trigger box.
-                this.txtBeforeTriggerRecordValue.RollbackText();     // 入力値を元に戻す
+            // The sum check runs in both Validating handlers, because an edit to either box
+            // can push the total over the total box's Max. Here the box being validated, the
+            // before-trigger box, is rolled back.
+            if (this.CheckTotalRecordValue(true) == false)
+            {
                 e.Cancel = true;                                  // 設定画面切り替えキャンセル
                 _bleavePage = false;
                 return;
@@ -404,14 +447,10 @@
             //-------------------
             // 各値の合計
             //-------------------
-            if ((txtBeforeTriggerRecordValue.IntValue + txtAfterTriggerRecordValue.IntValue) > txtTotalRecordValue.Max)
-            {
-                CtrlError cError = new CtrlError(GuiIconIdType.Warr, (ushort)CLASS_CODE, 0x0000, string.Format(Properties.Resources.LoggingLineTotalErrMsg, txtTotalRecordValue.Max));
-                cError.ShowMessageBox();    // メッセージ表示
-
-                // The after-trigger box is restored to its previous text, and the before-trigger
-                // value is left as it is.
-                this.txtAfterTriggerRecordValue.RollbackText();     // 入力値を元に戻す
+            // The after-trigger box is restored to its previous text, and the before-trigger
+            // value is left as it is.
+            if (this.CheckTotalRecordValue(false) == false)
+            {
                 e.Cancel = true;                                  // 設定画面切り替えキャンセル
                 _bleavePage = false;
                 return;
